Merging one channel-independent block into another is only possible today by reaching into the public list fields and copying entries one at a time. Every caller writes its own loops over the ParameterBlock and choose lists. Nothing on the class says whether a block carries any ParameterBlock or choose entries at all.

The class should offer two things:
- a way to append all ParameterBlock and choose entries of another block in one call, which reports how many entries were taken over;
- a way to ask whether a block has any such entries.

Descriptions are not part of the merge. Appending a block to itself must be harmless.

The class is a plain holder for three optional child lists: Description, ParameterBlock and choose. The two constructors create the lists and register them in `_alElementList` in schema order. After that the class only exposes the lists through properties and public fields.

Any logic that combines two such blocks therefore lives in the callers. The conversion code elsewhere in the program walks `cibtMerge._listParameterBlock4Type` and `cibtMerge._listchoose8Type` by index. It calls `Add` on the target block's lists entry by entry. The class that owns those lists gives no help with the one combining operation its users actually perform.

I want the class itself to append another block's ParameterBlock and choose entries. Sharing the operation avoids writing the same two loops wherever a merge happens. It also gives one place to handle the cases those loops get wrong.

I considered a general merge that also copies Description entries, controlled by a flag. Descriptions are text about the block, not part of its parameter content. Copying them would pile up descriptions of other blocks under this one. I also cannot be sure the description list exposes the same indexer and `Count` the other two lists clearly do. So the merge covers exactly the two lists the callers already combine: ParameterBlock and choose. The class summary should say that descriptions stay untouched.

The method will be `AppendBlocksFrom(ChannelIndependentBlockType source)` and will return an int. It walks the source's ParameterBlock list by index and calls `Add` on `_listParameterBlock4Type` for each entry. It then does the same for the choose list into `_listchoose8Type`, counting each appended entry. ParameterBlocks come before choose entries, which matches the order the lists hold in `_alElementList`.

Entries are handed over as the same objects the source holds, not copies. That matches what the callers do today with `Add(pbMerge)` and `Add(chMerge)`. Deep copying would need knowledge of the child types' members that this class does not have.

Returning the count lets a caller tell whether anything happened without comparing list sizes before and after.

The first edge case is appending a block to itself. The loop bound is re-read on every pass: `pb < source._listParameterBlock4Type.Count`. If source and target are the same object, each `Add` probably raises that count by one. The loop would then never reach its end. With a target holding one ParameterBlock, the present pattern applied to itself would keep appending that same entry indefinitely. The method therefore checks `ReferenceEquals(source, this)` first and returns 0, leaving the block as it is. A null source is treated the same way and returns 0, because "nothing to append" is the honest answer.

Now an ordinary example. Take a target with one ParameterBlock and no choose entries, and a source with two ParameterBlocks and one choose entry. With the caller-side loops, the target ends up with three ParameterBlocks and one choose entry. With `AppendBlocksFrom`, the target ends up the same, and the call returns 3. A source with no entries in either list returns 0 and changes nothing.

The second part is the query. `HasBlockContent` returns true when `_listParameterBlock4Type.Count > 0` or `_listchoose8Type.Count > 0`. A block that only carries Description entries reports false, because it has no parameter content worth merging. For the example source above it gives true. For a freshly constructed instance it gives false, since both constructors create the lists empty. The name is deliberately specific. A shorter name such as `IsEmpty` could plausibly collide with something on `CustomElementBase`, and it would also suggest that descriptions count.

The constructors, the list fields, the existing properties and the order of `_alElementList` stay exactly as they are. The merge loops in the conversion code keep compiling and behave as before. They can move to the new method later, but they do not have to. Both additions only read and append through the same `Count`, indexer and `Add` members those callers already use on these lists.

A test should cover four things:
- A merge of two populated blocks returns the sum of the source's ParameterBlock and choose counts.
- After that merge the target's lists hold the source entries after its own, in source order.
- The source's Description entries are not copied, and the source's own lists keep their lengths.
- Calling the method with the block itself, or with null, returns 0 and leaves all counts unchanged.

For `HasBlockContent`, a test should cover a new instance (false), an instance with a single choose entry (true), and an instance with only descriptions (false).

@@ -5,6 +5,8 @@
     /// <summary>
     /// A group element with no attributes. It holds three optional child lists, Description,
     /// ParameterBlock and choose, in that schema order.
+    /// The ParameterBlock and choose entries of another block can be appended in one call;
+    /// Description entries are never copied by that merge.
     /// </summary>
     public class ChannelIndependentBlockType : CustomElementBase
     {
@@ -74,6 +76,18 @@
 
         }
         /// <summary>
+        /// true if this block holds at least one ParameterBlock or choose entry.
+        /// Description entries alone do not count as block content.
+        /// </summary>
+        public bool HasBlockContent
+        {
+            get
+            {
+                return _listParameterBlock4Type.Count > 0
+                    || _listchoose8Type.Count > 0;
+            }
+        }
+        /// <summary>
         /// property of _listDescriptionType
         /// </summary>
         public DescriptionTypeList Description
@@ -103,5 +117,34 @@
                 return _listchoose8Type;
             }
         }
+        /// <summary>
+        /// Appends all ParameterBlock and choose entries of source to this block, behind the
+        /// entries already present and in the source order. The entries are taken over as the
+        /// same objects, Description entries are not copied.
+        /// Appending a block to itself or a null source does nothing.
+        /// </summary>
+        /// <param name="source">the block whose entries are appended</param>
+        /// <returns>the number of appended ParameterBlock and choose entries</returns>
+        public int AppendBlocksFrom(ChannelIndependentBlockType source)
+        {
+            // appending to itself would let the loops below grow the list they walk
+            if (source == null || ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+
+            int appended = 0;
+            for (int pb = 0; pb < source._listParameterBlock4Type.Count; pb++)
+            {
+                _listParameterBlock4Type.Add(source._listParameterBlock4Type[pb]);
+                appended++;
+            }
+            for (int ch = 0; ch < source._listchoose8Type.Count; ch++)
+            {
+                _listchoose8Type.Add(source._listchoose8Type[ch]);
+                appended++;
+            }
+            return appended;
+        }
     }
 }
